When an alarm category element is imported without a usable Id, the error does not say where the element is. If the Id is absent or empty, the error names that missing text instead of the parent's UId. If the Id is not a valid number, the error names only the bad text and the bare type. Both errors should name the parent UId. The wrong-type error should also give the element name, the rejected Id text and the allowed value range, so that users can find and correct the entry. Which inputs are accepted must not change.

Import receives parentUId from its caller, but it overwrites that parameter with strId as soon as it has read the Id attribute. The comment above the assignment says so itself: both later errors name the Id text, even when it is empty. From that point the method no longer knows which parent it is working under, although that is the one piece of information a user needs to find the faulty element.

The effect is worst when the attribute is absent. GetAttribute returns null, parentUId becomes null, and the UserException thrown under the String.IsNullOrEmpty check has nothing useful to report as the parent. With a parentUId of "21" and an element that has no Id, the error is given null today. Once the assignment is gone, the same error is given "21". An element with an empty Id attribute takes the same branch and gets the same improvement.

The wrong-type error has a related problem. For the Id "70000" under parent "21", its arguments today include "System.UInt16" and, in last position, "70000". The user sees a perfectly good number rejected as having the wrong type, with no hint that it is too large and no parent to look under. Simply removing the assignment would put "21" in last position, but it would also drop the rejected text from the error. That would trade one gap for another, so this error needs more than the removal.

The parent UId alone is not enough here either. AlarmsSettingsOpns imports AlarmInterlockCategory, AlarmCategorySupervision and AlarmWarningCategory with the same parentUId, so three elements can share one UId. I therefore want the last argument to hold the UId, the element name and the rejected text together. For the example above, with AlarmWarningCategory as the element, it becomes 21 (AlarmWarningCategory Id="70000"). The type argument becomes System.UInt16 (0-65535), which explains why "70000" fails. An Id such as "abc" produces the same type text and shows "abc" in the location.

I considered introducing a separate message key for out-of-range numbers. That would need a new text in the FeedbackOpenness resources, which this class does not own, and a second parse to tell a large number from plain garbage. Adding the range to the expected type covers both cases with the existing Openness_FeedBack_WrongType key. I keep the number and order of its arguments, because the stored message text probably refers to them by position. The first and third arguments stay exactly as they are.

Building these two texts inside the else branch would bury the parsing under string formatting, so I move the construction of this exception into a private helper that returns the UserException. The throw itself stays in Import, which lets the compiler see that the branch ends there. The range comes from UInt16.MinValue and UInt16.MaxValue, so the text cannot drift away from the type that TryParse uses. The summary of Import also gains a sentence about what the errors name, along with descriptions of its parameters, since parentUId now serves only the error texts.

Nothing changes for valid input: the TryParse condition stays as it is, so "0" and "65535" are still accepted and "70000" is still refused. Callers still get a UserException with the same keys, and only the argument texts differ. Code that compares the complete wrong-type text would notice the difference, which is the purpose of the change. It still has to be checked that the message template reads well with the longer type and location texts.

Tests should pin down an absent Id and an empty Id, both expecting the caller's parentUId in the error. For the wrong type, "70000" and "abc" should each produce an error containing the parent UId, the element name, the rejected text and the range 0-65535. A test with "65535" should confirm that the upper limit still imports, so that the range shown in the message matches what is really accepted.

@@ -38,8 +38,12 @@
         }
         /// <summary>
         /// The reader must already be on an element named elementName, or the node is reported as
-        /// missing.
+        /// missing. A missing or invalid Id is reported together with parentUId, so that the faulty
+        /// element can be found.
         /// </summary>
+        /// <param name="xmlReader">Reader positioned on the category element.</param>
+        /// <param name="elementName">Expected name of the category element.</param>
+        /// <param name="parentUId">UId of the parent, used only in the error texts.</param>
         public static AlarmCategoryTOpns Import(XmlReader xmlReader, string elementName, string parentUId)
         {
             if (xmlReader == null)
@@ -54,9 +58,8 @@
                 new MultilingualText(parentUId));
             }
             string strId = xmlReader.GetAttribute("Id");
-            // The Id text replaces parentUId, so both errors below name the Id text, even when it
-            // is empty.
-            parentUId = strId;
+            // Both errors below name parentUId, because the Id text alone does not say where the
+            // faulty element is.
             if (String.IsNullOrEmpty(strId))
             {
                 throw new UserException("FeedbackOpenness",
@@ -76,13 +79,34 @@
             }
             else
             {
-                throw new UserException(
-                    "FeedbackOpenness",
-                    "Openness_FeedBack_WrongType",
-                    new List<MultilingualText>() { "SystemDefined", typeof(UInt16).ToString(), string.Empty, parentUId }.ToArray());
+                throw CreateWrongIdTypeException(strId, elementName, parentUId);
             }
 
             return alarmCategoryTOpns;
+        }
+        /// <summary>
+        /// Builds the error for an Id that does not parse as a ushort. The expected type is given
+        /// with its value range, because a number such as "70000" fails only for being too large.
+        /// </summary>
+        private static UserException CreateWrongIdTypeException(string strId, string elementName, string parentUId)
+        {
+            string expectedType = String.Format(
+                "{0} ({1}-{2})",
+                typeof(UInt16),
+                UInt16.MinValue,
+                UInt16.MaxValue);
+            // Several category elements can share one parent, so the parent UId alone does not say
+            // which of them holds the wrong Id.
+            string location = String.Format(
+                "{0} ({1} Id=\"{2}\")",
+                parentUId,
+                elementName,
+                strId);
+
+            return new UserException(
+                "FeedbackOpenness",
+                "Openness_FeedBack_WrongType",
+                new List<MultilingualText>() { "SystemDefined", expectedType, string.Empty, location }.ToArray());
         }
         public static void Export(XmlWriter xmlWriter, AlarmCategoryTOpns alarmCategoryTOpns, string elementName)
         {
